The fingerprint window can open the sensor but never release it. There is no way to close the sensor short of quitting, and quitting does nothing either: the IDI device stays open and IDI is never terminated. The buttons also drift from the real state of the sensor. After an enrollment the sensor is reopened without checking the result, so a failed reopen still shows the sensor as open. A handle left by a failed open is closed and "restored" during enrollment as if it had been open. I want an explicit "Close sensor" button, release of the sensor when the window closes, and buttons that reflect whether the sensor is actually open.

Today the sensor's state is held only in `nSensor`. A non-zero value means IDI was initialized, not that the device is open. After `IdiApi.Initialize` fills `nSensor`, the open handler calls `OpenDevice`. Only on success does it register the callbacks, load the FPE database, disable the Open button and enable Load database. If `OpenDevice` fails, `nSensor` stays non-zero while the device is closed. The rest of the form cannot tell that case apart from a working sensor, because the enrollment handler tests only `nSensor != 0`.

The enrollment handler shows this most clearly. It starts with `if (nSensor != 0)`, then unloads the database and closes the device. It ends with another `if (nSensor != 0)` that calls `OpenDevice` and then `FpeHelper.LoadDatabase`, and the `OpenDevice` result is overwritten before anything reads it. Two things go wrong. After a failed open, enrollment closes and "reopens" a device that was never open, so it can leave the sensor open while the Open button is still enabled. After a successful open, a failed reopen is never reported: the log shows only the `LoadFpeDatabase` line with whatever result that call gives. The Open button stays disabled and Load database stays enabled, although the device is closed.

The form also has no teardown. `MainForm_FormClosed` is empty, so closing the window leaves the device open, the FPE database loaded on it, and IDI never terminated. The only `IdiApi.Terminate()` call is the one in `MainForm_Load`, which runs before any handle exists. Nothing lets the user release the sensor, for example to switch to another entry in the sensor combo box. Once the Open button is disabled, the sensor ID in use is fixed for the life of the window.

I want one place that knows whether the sensor is open, one place that keeps the buttons in step with that, and one place that releases the sensor. I am adding a `sensorOpen` flag next to `nSensor`, and a small `SetSensorOpen` method that records the flag and sets three buttons. Open sensor is enabled only while the sensor is closed. Load database is enabled only while it is open. The new Close sensor button is enabled whenever an IDI handle exists. That last rule matters: a failed open leaves a handle, and the user should be able to release it and start over rather than keep retrying with the same handle.

`CloseSensor` does the release. If `nSensor` is zero it returns at once, so it is safe to call from `FormClosed` on a form whose sensor was never opened. If the sensor is open, it first cancels any pending capture with `ImageCaptureApi.CancelImageCapture`, the way the Load database handler already does. It then unloads the database with `FpeHelper.UnloadDatabase` and closes the device with the same `IdiApi.CloseDevice` call the enrollment handler uses. It does all of this inside a try whose finally calls `IdiApi.Terminate()`, zeroes `nSensor` and updates the buttons. A throwing close therefore still leaves the form in a consistent closed state.

Zeroing `nSensor` is deliberate. The open handler initializes IDI only while `nSensor == 0`, so after a close the next Open click initializes IDI again instead of reusing a terminated handle. It also reads `comboBox_SensorType.Text` afresh, so the user can pick a different sensor between a close and a reopen. The close also clears the picture box, the tag box and the status label, because they describe the sensor that was just released. Clearing the tag fires `textBox_UserTag_TextChanged`, but the empty-text check there skips the database lookup.

I considered simply re-enabling the Open button in the enrollment handler when the reopen fails, without a flag. That would fix one symptom but not the start of enrollment, which still cannot tell an open sensor from a handle left by a failed open. I also considered keeping the "is it open" logic on the buttons' `Enabled` properties. Reading UI state to decide whether to call `CloseDevice` is fragile, though, and a plain field keeps that decision independent of the layout.

Enrollment now copies `sensorOpen` into a local `reopenSensor` at the start. It releases and restores the sensor only when that local is true. The restore checks the `OpenDevice` result. On failure it logs the same `OpenDevice` error line the open handler uses and calls `SetSensorOpen(false)`, which re-enables Open and disables Load database. On success it reloads the database and logs the `LoadFpeDatabase` result as before. The callbacks are not registered again on reopen, as today; the open handler registers them whenever it succeeds.

The immediate `IdentApi.SetRefFingerprint` after a save is also gated on `reopenSensor`. With no sensor open it could only be called with a zero handle or with a handle whose device is closed and will not be restored. The template is still saved to the database in that case, and Load database can push it once the sensor is open. The log lines after that call stay as they are, since they describe the saved template, not the registration.

In the open handler, the failure branch now calls `SetSensorOpen(false)` so Close sensor becomes available for the failed handle. The success branch replaces its two direct `Enabled` assignments with `SetSensorOpen(true)`, and the comments there are updated. The designer gets the new button: declared, created, placed below Load database at the same x and width, starting disabled, with its click wired to a handler that calls `CloseSensor`, and added to the form's controls. The summary on `InitializeComponent` and on the handle fields is updated to mention the close.

Here is a concrete run. The Open click succeeds, the user enrolls, and the reopen returns `IDI_ERR_INVALID_DEVICE`. Today the log shows the `LoadFpeDatabase` line only, Open stays disabled and Load database stays enabled. With the change, the log shows `OpenDevice` with the `InvalidDevice` text, Open is enabled, Load database is disabled and Close sensor is enabled. A second run: Initialize succeeds but `OpenDevice` fails, and the user enrolls anyway. Today the handler calls `UnloadDatabase` and `CloseDevice` on a device that was never open, registers the template against it, and then opens the device behind the form's back. With the change, the sensor is left alone, the template is saved to the database, and nothing is registered.

Closing the window after a successful open now cancels capture, unloads, closes and terminates. The log gets the cancel result, a `CLOSE DEVICE` line and a `TERMINATE` line just before the window goes away. On a form that never opened the sensor, `CloseSensor` returns immediately. So a form that is only shown and disposed sees no new native calls and no behavior change, and the new button simply sits disabled.

A test should pin down the initial state: Close sensor disabled, Open enabled, Load database disabled. It should also check that calling the close path on an unopened form leaves those three unchanged and does not throw. The sensor-dependent paths need a device or a substituted wrapper, so those checks probably belong with whatever hardware-level tests exist, not with the plain form tests.

@@ -32,6 +32,7 @@
     public class MainForm : Form
     {
         private System.Windows.Forms.Button button_InitIdiOpen;
+        private System.Windows.Forms.Button button_CloseIdi;
         private System.Windows.Forms.Label label_OemInfo;
         private System.Windows.Forms.TextBox textBox_OemInfo;
         private System.Windows.Forms.GroupBox groupBox_Settings;
@@ -50,9 +51,15 @@
 
         /// <summary>
         /// Native handles for the IDI sensor and the FPE processor. Zero means not initialized, so
-        /// each click handler initializes its API only while its handle is still zero.
+        /// each click handler initializes its API only while its handle is still zero. Closing the
+        /// sensor terminates IDI and sets nSensor back to zero.
         /// </summary>
         uint nSensor = 0, nProcessor = 0;
+        /// <summary>
+        /// True only while the IDI device behind nSensor is actually open. A handle left by a
+        /// failed open keeps nSensor non-zero with this flag false.
+        /// </summary>
+        bool sensorOpen = false;
         clsKetNoi ketNoi = new clsKetNoi();
         /// <summary>
         /// Opened from ketNoi in MainForm_Load and shared by the enrollment insert and the
@@ -87,8 +94,9 @@
         }
 
         /// <summary>
-        /// Designer-built layout. The Load database button starts disabled and is enabled only
-        /// after the sensor opens, and the tag box's TextChanged event drives the database lookup.
+        /// Designer-built layout. The Load database and Close sensor buttons start disabled; Load
+        /// database is enabled only while the sensor is open and Close sensor whenever an IDI
+        /// handle exists. The tag box's TextChanged event drives the database lookup.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,6 +115,7 @@
             this.label_OemInfo = new System.Windows.Forms.Label();
             this.button_InitIdiOpen = new System.Windows.Forms.Button();
             this.label_Status = new System.Windows.Forms.Label();
+            this.button_CloseIdi = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.groupBox_Message.SuspendLayout();
             this.groupBox_Settings.SuspendLayout();
@@ -255,6 +264,17 @@
             this.button_InitIdiOpen.Text = "Open sensor";
             this.button_InitIdiOpen.Click += new System.EventHandler(this.button_InitIdiOpen_Click);
             // 
+            // button_CloseIdi
+            // 
+            this.button_CloseIdi.Enabled = false;
+            this.button_CloseIdi.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.button_CloseIdi.Location = new System.Drawing.Point(320, 136);
+            this.button_CloseIdi.Name = "button_CloseIdi";
+            this.button_CloseIdi.Size = new System.Drawing.Size(150, 30);
+            this.button_CloseIdi.TabIndex = 7;
+            this.button_CloseIdi.Text = "Close sensor";
+            this.button_CloseIdi.Click += new System.EventHandler(this.button_CloseIdi_Click);
+            // 
             // label_Status
             // 
             this.label_Status.AutoSize = true;
@@ -272,6 +292,7 @@
             this.Controls.Add(this.label_Status);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.groupBox_Message);
+            this.Controls.Add(this.button_CloseIdi);
             this.Controls.Add(this.button_Databuild);
             this.Controls.Add(this.button_InitFpeOpen);
             this.Controls.Add(this.button_InitIdiOpen);
@@ -365,6 +386,9 @@
                 if (idiResult != IdiResultTypes.IDI_OK)
                 {
                     ShowMessage(StringResources.OpenDevice + StringResources.Colon + ConvertIdiOrIslErrorToString(idiResult));
+                    // The device stays closed, but the handle exists, so Close sensor becomes
+                    // available to release it.
+                    SetSensorOpen(false);
                 }
                 else
                 {
@@ -379,10 +403,9 @@
                     // it.
                     idiResult = FpeHelper.LoadDatabase(nSensor, comboBox_SensorType.Text);
                     ShowMessage(StringResources.LoadFpeDatabase + StringResources.Colon + ConvertIdiOrIslErrorToString(idiResult));
-                    // Disabling this button prevents a second open of the same sensor, and
-                    // enabling Databuild allows references to be pushed to it.
-                    button_InitIdiOpen.Enabled = false;
-                    button_Databuild.Enabled = true;
+                    // Marking the sensor open disables this button, which prevents a second open of
+                    // the same sensor, and enables Databuild and Close sensor.
+                    SetSensorOpen(true);
                     ShowMessage(StringResources.OpenDevice);
                 }
             }
@@ -392,7 +415,10 @@
         {
             IdiResultTypes idiResult;
             FpeResultTypes fpeResult;
-            if (nSensor != 0)
+            // Only a sensor that is actually open is released for the enrollment and restored
+            // afterwards; a handle left by a failed open is not touched.
+            bool reopenSensor = sensorOpen;
+            if (reopenSensor)
             {
                 // The sensor database is unloaded and the IDI device is closed before FPE opens
                 // the same sensor ID; both are restored at the end of this handler.
@@ -494,9 +520,14 @@
                                 refFinger.FingerIndex = fingerIndex;
                                 refFinger.IndexingValue = indexingvalue;
                                 refFinger.FingerData = bytes;
-                                // The template is also registered with the sensor straight away,
-                                // so it can be identified without reloading the whole database.
-                                idiResult = IdentApi.SetRefFingerprint(nSensor, refFinger);
+                                // When an open sensor is being restored, the template is also
+                                // registered with it straight away, so it can be identified without
+                                // reloading the whole database. Otherwise it stays in the database
+                                // for Load database once the sensor is open.
+                                if (reopenSensor)
+                                {
+                                    idiResult = IdentApi.SetRefFingerprint(nSensor, refFinger);
+                                }
                                 ShowMessage(StringResources.inputID + refFinger.Tag);
                                 ShowMessage(StringResources.indexingvalue + Convert.ToString(refFinger.IndexingValue));
                                 ShowMessage(StringResources.numSizeOfFingerprintData + qualityScore);
@@ -513,13 +544,22 @@
                     nProcessor = 0;
                 }
             }
-            if (nSensor != 0)
-            {
-                // Whenever an IDI handle exists, the sensor is reopened and its database reloaded,
-                // whatever the enrollment outcome.
+            if (reopenSensor)
+            {
+                // A sensor that was open before the enrollment is reopened and its database
+                // reloaded, whatever the enrollment outcome. A failed reopen is reported and the
+                // sensor is marked closed so the Open sensor button can retry.
                 idiResult = Itworks.Idworks.IdiWrapper.IdiApi.OpenDevice(nSensor, (SensorTypes.M60), comboBox_SensorType.Text, textBox_KeyCode.Text, textBox_OemInfo.Text);
-                idiResult = FpeHelper.LoadDatabase(nSensor, comboBox_SensorType.Text);
-                ShowMessage(StringResources.LoadFpeDatabase + StringResources.Colon + ConvertIdiOrIslErrorToString(idiResult));
+                if (idiResult != IdiResultTypes.IDI_OK)
+                {
+                    ShowMessage(StringResources.OpenDevice + StringResources.Colon + ConvertIdiOrIslErrorToString(idiResult));
+                    SetSensorOpen(false);
+                }
+                else
+                {
+                    idiResult = FpeHelper.LoadDatabase(nSensor, comboBox_SensorType.Text);
+                    ShowMessage(StringResources.LoadFpeDatabase + StringResources.Colon + ConvertIdiOrIslErrorToString(idiResult));
+                }
             }
         }
 
@@ -528,6 +568,61 @@
             // int.Parse throws on empty or non-numeric text; in that case input_id keeps its
             // previous value.
             input_id = int.Parse(maNhanVien);
+        }
+
+        /// <summary>
+        /// Records whether the IDI sensor is open and keeps the buttons in step: Open sensor only
+        /// while it is closed, Load database only while it is open, and Close sensor whenever an
+        /// IDI handle exists.
+        /// </summary>
+        private void SetSensorOpen(bool open)
+        {
+            sensorOpen = open;
+            button_InitIdiOpen.Enabled = !open;
+            button_Databuild.Enabled = open;
+            button_CloseIdi.Enabled = nSensor != 0;
+        }
+
+        /// <summary>
+        /// Releases the IDI sensor. When it is open, any pending capture is cancelled, the FPE
+        /// database is unloaded and the device is closed; IDI is then terminated and nSensor is
+        /// zeroed, even if closing throws, so the next Open sensor click initializes it again.
+        /// Does nothing while no IDI handle exists.
+        /// </summary>
+        private void CloseSensor()
+        {
+            if (nSensor == 0)
+            {
+                return;
+            }
+            try
+            {
+                if (sensorOpen)
+                {
+                    IdiResultTypes idiResult = ImageCaptureApi.CancelImageCapture(nSensor);
+                    ShowMessage("CANCEL CAPTURE: " + ConvertIdiOrIslErrorToString(idiResult));
+                    FpeHelper.UnloadDatabase(nSensor, comboBox_SensorType.Text);
+                    Itworks.Idworks.IdiWrapper.IdiApi.CloseDevice(nSensor, (SensorTypes.M60), comboBox_SensorType.Text);
+                    ShowMessage("CLOSE DEVICE");
+                }
+            }
+            finally
+            {
+                Itworks.Idworks.IdiWrapper.IdiApi.Terminate();
+                nSensor = 0;
+                SetSensorOpen(false);
+                // The last image, tag and status belong to the released sensor. Clearing the tag
+                // fires TextChanged, whose empty check skips the lookup.
+                pictureBox1.Image = null;
+                textBox_UserTag.Text = "";
+                label_Status.Text = "";
+                ShowMessage("TERMINATE");
+            }
+        }
+
+        private void button_CloseIdi_Click(object sender, EventArgs e)
+        {
+            CloseSensor();
         }
 
         // Databuild
@@ -791,7 +886,8 @@
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-
+            // The sensor is released on exit; this is a no-op if it was never initialized.
+            CloseSensor();
         }
 
     }
